When signing in with the worker account fails, nothing holds back the next attempt. Every later call that needs a token, and every refresh after a rejected request, contacts the login endpoint again at once. With a wrong password or an API that is down, the worker floods the endpoint and can get the account locked. After a failure, sign-in attempts should be spaced out, with the wait growing each time up to a cap. Calls during the wait should fail quickly with an error that says when sign-in resumes and why it failed. One successful sign-in ends the waiting.

The service keeps one access token and guards sign-in with `_lock`. `GetAccessTokenAsync` returns the token while `Current()` considers it valid. Otherwise it takes the lock, checks again, and calls `LoginAsync`. `RefreshTokenAsync` takes the same lock and always calls `LoginAsync`. `LoginAsync` sends the configured username and password through `_api.LoginAsync`. If the response is unsuccessful or has no access token, it throws an `InvalidOperationException` with the message "Sign-in to {BaseUrl} as {Username} failed: {Message}". An exception from the API call itself goes straight to the caller.

The weakness is that a failure leaves no trace. `_token` stays null, so the next `GetAccessTokenAsync` runs the whole login again. A worker loop that asks for a token every few seconds, and callers that react to a 401 with `RefreshTokenAsync`, all reach the login endpoint at full speed. The double-checked lock does not help here. A waiter that gets the lock after another caller's attempt failed finds `Current()` still null and tries again right away. Say five callers are blocked behind one failed attempt. That gives five attempts back to back. With bad credentials the result is the same each time, and an identity backend that counts failed logins may lock the worker account.

My fix is to keep failure state in the service. I store the number of consecutive failures, the earliest UTC time the next attempt may run, and the last failure. Near the top of `LoginAsync`, while the pause is active, the method throws an `InvalidOperationException` without contacting the API. The message names the base URL, the username, the time sign-in resumes and the failure count. The last failure goes in as the inner exception, so the real cause still reaches whoever logs the error. `LoginAsync` runs only under `_lock` in both entry points, so these fields are always read and written under that lock and need no extra synchronisation.

The wait grows exponentially from a five-second first delay and is capped at five minutes. In order, the delays are 5, 10, 20, 40, 80 and 160 seconds. The seventh failure would compute 320 seconds, and the cap makes it 300. The shift is limited to 16 so the tick product cannot overflow no matter how long failures go on. I thought about a fixed delay. It would either be too short for a long outage or too long for a brief blip, and a growing delay handles both. I also thought about retrying inside `LoginAsync` with `Task.Delay`. That would block every caller behind the lock for the whole wait and would need the cancellation token, which `LoginAsync` does not take. Failing fast leaves the worker's own loop in charge of when it asks again.

To count every kind of failure, the API call, the response check and the expiry conversion go into one try block. The catch records the failure and rethrows it unchanged. That means the first failure behaves exactly as it does now for the caller: the same exception type with the same message, or the same API exception. I catch all exceptions, including `OperationCanceledException`. The caller's token is not passed to `_api.LoginAsync`, so a cancellation raised there is probably an HTTP timeout, which is exactly the transient failure that should be spaced out. The pause check sits after the credentials check, so missing configuration still throws its own message every time and never starts a pause. A configuration error costs no network call anyway.

On success the counter, the resume time and the stored failure are cleared before the existing "Signed in" log line, so one good attempt fully ends the pause. `InvalidateToken` does not touch the failure state. Dropping a token does not mean the endpoint has recovered. A failure logs a warning with the failure count and the resume time. That warning is part of the feature: without it the pause would not show until the next caller hits it.

The comment in `GetAccessTokenAsync` says only that another caller may have signed in while this one waited. With the change, the other case matters as well: if that caller's attempt failed, this one gets the pause error rather than another attempt. I extend the comment to say so. The class summary also gains a sentence about the backoff, since it describes what the service does with the endpoint.

Here is one example. The password is wrong and three calls arrive a second apart. Today each call sends a login request and each throws "Sign-in to … failed: …", so that is three requests. After the change, the first call sends a request, throws the same message and sets the resume time five seconds ahead. The second and third calls fall inside that window and throw the pause message without a request. Their inner exception is the first failure. Here is a second example. The API is down for two minutes and the worker asks every ten seconds. Attempts go out at roughly 0, 10, 20, 40 and 80 seconds, and then at about 160 seconds, since the 80-second wait after the fifth failure runs past 120. That is about six requests where today there would be about twelve. The first attempt after recovery succeeds and clears everything.

Callers see one difference. During a pause they get an `InvalidOperationException` with the new text, where today another attempt would run. The type is the same, so existing catch blocks still apply. The registration as a singleton matters here. The failure state lives in the instance, so it is shared by everyone in the process, which is what spacing out attempts requires.

Tests should pin the following. The first failure rethrows the original exception and message. A second call inside the window throws the pause message, carries the first failure as inner exception and does not call the API. The delays double and stop at five minutes. A thrown API exception starts a pause just as an unsuccessful response does. Missing credentials never start one. A success after a pause resets the count, so the next failure waits five seconds again.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Signs in to the API with the configured worker account (POST /api/auth/login) and keeps the
-/// access token until shortly before it expires.
+/// access token until shortly before it expires. After a failed sign-in, further attempts are held
+/// back for a delay that doubles with every consecutive failure, so a wrong password or an API
+/// outage does not flood the login endpoint.
 /// </summary>
 public sealed class AuthenticationService : IAuthenticationService
 {
     // A token this close to its expiry is renewed rather than sent.
     private static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes(1);
+
+    // Wait after the first failed sign-in; it doubles per consecutive failure up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly ISyviRaApiClient _api;
     private readonly SyviRaApiOptions _options;
@@ -20,6 +26,9 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private string? _token;
     private DateTime _expiresAtUtc;
+    private int _failedAttempts;
+    private DateTime _retryNotBeforeUtc;
+    private Exception? _lastFailure;
 
     public AuthenticationService(ISyviRaApiClient api, IOptions<SyviRaApiOptions> options, ILogger<AuthenticationService> logger)
     {
@@ -38,7 +47,8 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            // Another caller may have signed in while this one waited.
+            // Another caller may have signed in while this one waited. If its attempt failed,
+            // LoginAsync refuses to try again until the retry delay has passed.
             if (Current() is { } fresh)
             {
                 return fresh;
@@ -78,16 +88,52 @@
                 $"Set {SyviRaApiOptions.SectionName}:Username and {SyviRaApiOptions.SectionName}:Password to a Worker account.");
         }
 
-        var response = await _api.LoginAsync(new LoginRequest(_options.Username, _options.Password));
-        if (!response.Success || string.IsNullOrEmpty(response.Data?.AccessToken))
+        if (DateTime.UtcNow < _retryNotBeforeUtc)
         {
-            throw new InvalidOperationException($"Sign-in to {_options.BaseUrl} as {_options.Username} failed: {response.Message}");
+            throw new InvalidOperationException(
+                $"Sign-in to {_options.BaseUrl} as {_options.Username} is paused until {_retryNotBeforeUtc:O} after {_failedAttempts} failed attempt(s).",
+                _lastFailure);
         }
 
-        _token = response.Data.AccessToken;
-        _expiresAtUtc = response.Data.ExpiresAt.Kind == DateTimeKind.Local
-            ? response.Data.ExpiresAt.ToUniversalTime()
-            : DateTime.SpecifyKind(response.Data.ExpiresAt, DateTimeKind.Utc);
+        try
+        {
+            var response = await _api.LoginAsync(new LoginRequest(_options.Username, _options.Password));
+            if (!response.Success || string.IsNullOrEmpty(response.Data?.AccessToken))
+            {
+                throw new InvalidOperationException($"Sign-in to {_options.BaseUrl} as {_options.Username} failed: {response.Message}");
+            }
+
+            _token = response.Data.AccessToken;
+            _expiresAtUtc = response.Data.ExpiresAt.Kind == DateTimeKind.Local
+                ? response.Data.ExpiresAt.ToUniversalTime()
+                : DateTime.SpecifyKind(response.Data.ExpiresAt, DateTimeKind.Utc);
+        }
+        catch (Exception ex)
+        {
+            // The caller's token is not passed to the API, so a cancellation here is a timeout and counts too.
+            RecordFailure(ex);
+            throw;
+        }
+
+        _failedAttempts = 0;
+        _retryNotBeforeUtc = default;
+        _lastFailure = null;
         _logger.LogInformation("Signed in to {BaseUrl} as {Username}", _options.BaseUrl, _options.Username);
     }
+
+    private void RecordFailure(Exception failure)
+    {
+        _failedAttempts++;
+        var factor = 1L << Math.Min(_failedAttempts - 1, 16);
+        var delay = TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks, FirstRetryDelay.Ticks * factor));
+        _retryNotBeforeUtc = DateTime.UtcNow + delay;
+        _lastFailure = failure;
+        _logger.LogWarning(
+            failure,
+            "Sign-in to {BaseUrl} as {Username} failed {Attempts} time(s) in a row; next attempt not before {RetryAtUtc:O}",
+            _options.BaseUrl,
+            _options.Username,
+            _failedAttempts,
+            _retryNotBeforeUtc);
+    }
 }
